The backup grouping that splits discovered SQL resources can produce badly shaped groups. Entries whose target is not a SQL database are added as selectable, but the group-size check is skipped for them, so a group can grow past the configured size. Once it has passed, it can take every remaining entry. Also, when the last full group is followed only by failed or excluded databases, those leftovers come back as an extra group with nothing to back up. Groups should never exceed the size, and leftovers should be reported with the last real group.

Today `Next` walks `Resources` from just after `_index` and sorts each entry into one of two lists. It checks entries in this order. An entry whose `Result` already failed goes to `NonSelectableResources`. An entry whose `Target` is not an `SmSqlDb` is logged as a default type and goes to `SelectableResources`. A selectable database that is not the SnapCenter database also goes to `SelectableResources`. Every other database gets the formatted INVALID_RESOURCE text appended to its result and goes to `NonSelectableResources`. The loop stops early only when `SelectableResources.Count == DatabasesPerGroup`. That leaves `_index` on the last selected entry, so the next call resumes just after it.

The first weakness is where that size check sits. It is reached only on the branch for a selectable `SmSqlDb`. The untyped branch adds to `SelectableResources` and then does `continue`, so it never compares the count. Take a group size of 2 and the entries u0, u1, db2, db3, where the u entries are untyped and the db entries are valid databases. u0 and u1 bring the count to 2 with no check. db2 brings it to 3, and 3 is not equal to 2. db3 brings it to 4. Because the test is an equality, once the count has passed the size it can never match again. The first call returns one group of four, and any number of later databases would join it too.

The second weakness is at the end of the list. Take a group size of 2 and the entries db0, db1 and db2, where db2 is not selectable. The first call selects db0 and db1 and stops with `_index` at 1. `HasNext` compares 1 < 2 and returns true. The second call then visits only db2 and puts it into `NonSelectableResources`. It returns true with an empty `SelectableResources`. The grouping activity checks exactly that shape, no selectable and some non-selectable, and handles it on a separate path. It also uses `iteration++ == 0 && !HasNext()` to decide whether everything fits in a single group. So a list that really holds one group of databases plus some rejects is treated as two groups.

I want both fixed by one rule about where a group may end. A group ends when it holds `DatabasesPerGroup` selectable entries, whatever their kind. It ends there only if something selectable still lies after it. If nothing selectable remains, the loop keeps going and the remaining failed or excluded entries land in the current group's `NonSelectableResources`. After that the list is exhausted and `HasNext` becomes false.

To make this clean I am pulling the decision about what kind an entry is into one private classifier. It has no side effects and returns one of four kinds: failed, untyped, selectable, excluded. The loop calls it and acts on the result through a switch. The side effects stay where they are today: the log line for untyped targets, and the INVALID_RESOURCE text with a fresh `SMResult` when none exists for excluded databases. A second private method scans forward from a position and reports whether any later entry classifies as untyped or selectable. Because the classifier is pure, the look-ahead does not touch results or write logs for entries it only peeks at. The same conditions, including the case-insensitive SnapCenter id comparison and the blank-id rule, then decide both what an entry is and whether a group may end.

I considered two other approaches. One was to change `HasNext` to mean "a selectable entry remains". Then trailing rejects would never be visited, and they would never reach `NonSelectableResources` or get their INVALID_RESOURCE message. The caller relies on those lists to report failures, so that would lose information. The other was to absorb every run of rejects into the preceding group. That moves rejects between groups all over the list, when only the trailing run causes an empty group. With the condition limited to "full and something selectable ahead", middle groups keep exactly the contents they have today when all targets are typed.

The size check moves below the switch and runs after every entry. After a failed or excluded entry the count does not change. So a full group can only reach the check again if an earlier check had already found nothing selectable ahead. That stays true for the rest of the list, and the loop just collects the rejects. I keep the comparison as an equality. With the check running after every add, the count can no longer step past the size. It also keeps the current outcome for a negative group size, which the constructor does not reject: all entries still end up in a single group.

Under the new lines the first example gives u0, u1 in the first call, db2, db3 in the second, and then `HasNext` is false. In the second example the first call selects db0 and db1. At db1 the look-ahead from index 1 finds only db2, which is excluded, so the loop does not break. db2 gets its message and goes to `NonSelectableResources`. `_index` ends at 3, so `HasNext` compares 3 < 2 and is false, and there is no second call. The existing example with five valid databases and size 2 still gives indexes 0–1, then 2–3, then 4, and that comment stays accurate.

Callers will notice some differences. A call after the first now normally returns at least one selectable resource. A group may carry trailing rejects that used to come back alone. The single-group check in the activity will probably be true in more cases, which is the intended outcome. Mixed lists with untyped entries no longer come back as one oversized group. Only the first call can still come back without a selectable entry, when the list has none at all. I will update the comments on `HasNext`, on the return at the end of `Next`, and in the header to say this.

The look-ahead costs a forward scan when a group fills. In the common case it stops at the very next entry, so it is cheap. It only walks to the end when the tail is all rejects, and those entries are visited by the loop right afterwards anyway. A caller could change a `Result` between calls, so I describe the "at least one selectable" guarantee as the normal case rather than an absolute.

A test should pin down several things. An untyped-then-typed mix must be split at the group size. A trailing run of failed and excluded entries must fold into the last group with `HasNext` false afterwards. Excluded entries that were only peeked at must not get the INVALID_RESOURCE text twice. A list made entirely of rejects must still produce one call with empty selectables. Rejects between two full groups must still open the later group, as they do today.

@@ -2,7 +2,10 @@
  * Splits a list of discovered resources into successive groups of up to DatabasesPerGroup
  * selectable entries for SQL backup. Each call to Next resumes after the last visited resource. It
  * puts failed, non-selectable or excluded databases into NonSelectableResources, and untyped
- * targets into SelectableResources. Both lists are cleared at the start of each call.
+ * targets into SelectableResources; untyped targets count towards the group size like databases.
+ * A full group only ends when a selectable entry is still ahead, so trailing failed or excluded
+ * entries are reported with the last group instead of forming a group of their own. Both lists
+ * are cleared at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
         /// Position of the last visited resource; -1 means nothing has been visited yet.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// How a single resource is treated when it is grouped.
+        /// </summary>
+        private enum ResourceKind
+        {
+            /// <summary>The prior result already failed.</summary>
+            Failed,
+            /// <summary>The target is not an SmSqlDb and is treated as selectable.</summary>
+            Untyped,
+            /// <summary>A selectable database that is not the SnapCenter database.</summary>
+            Selectable,
+            /// <summary>A database that is not selectable or is the SnapCenter database.</summary>
+            Excluded
+        }
 
         #endregion
 
@@ -62,7 +80,9 @@
 
         public bool HasNext()
         {
-            // True while at least one entry after _index has not been visited.
+            // True while at least one entry after _index has not been visited. A group only stops
+            // early when a selectable entry lies ahead, so after the first call a true result
+            // normally means the next group holds at least one selectable resource.
             return _index < Resources.Count - 1;
         }
 
@@ -79,54 +99,85 @@
             // Move to next resource
             while (++_index < Resources.Count)
             {
-                // Search only valid databases
-                if (Resources[_index].Result != null && Resources[_index].Result.Failed())
+                var resource = Resources[_index];
+                switch (Classify(resource))
                 {
-                    // Entries whose prior result already failed are set aside without inspecting
-                    // their target.
-                    NonSelectableResources.Add(Resources[_index]);
-                    continue;
+                    case ResourceKind.Failed:
+                        // Entries whose prior result already failed are set aside without
+                        // inspecting their target.
+                        NonSelectableResources.Add(resource);
+                        break;
+
+                    case ResourceKind.Untyped:
+                        SnapMgrContracts.LogUtility.WriteLog("SmDiscoverResourcesSearcher - Default type found");
+                        SelectableResources.Add(resource);
+                        break;
+
+                    case ResourceKind.Selectable:
+                        SelectableResources.Add(resource);
+                        break;
+
+                    default:
+                        // The INVALID_RESOURCE text, formatted with the database id, is appended to
+                        // the resource's own result. A new result is created first if there was
+                        // none, so the message reaches the caller's list.
+                        resource.Result = resource.Result ?? new SMResult();
+                        resource.Result._message += string.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString("INVALID_RESOURCE"), ((SmSqlDb)resource.Target).Id);
+                        NonSelectableResources.Add(resource);
+                        break;
                 }
 
-                // Targets that are not SmSqlDb are treated as selectable.
-                var smSqlDb = Resources[_index].Target as SmSqlDb;
-                if (smSqlDb == null)
+                // Stopping here leaves _index on the last selected entry, so the next call starts
+                // just after it. For example, with 5 valid databases and a group size of 2, the
+                // calls return indexes 0–1, then 2–3, then 4, and after that HasNext is false.
+                // A full group keeps going when nothing selectable is ahead, so the remaining
+                // failed or excluded entries are reported with this group.
+                if (SelectableResources.Count == DatabasesPerGroup && HasSelectableAfter(_index))
                 {
-                    SnapMgrContracts.LogUtility.WriteLog("SmDiscoverResourcesSearcher - Default type found");
-                    SelectableResources.Add(Resources[_index]);
-                    continue;
-                }
-
-                // A blank id disables the exclusion. Otherwise the database whose id matches it,
-                // ignoring case, is never selectable.
-                bool snapCenterDb = !string.IsNullOrWhiteSpace(SnapCenterDatabaseId) && SnapCenterDatabaseId.Equals(smSqlDb.Id, StringComparison.CurrentCultureIgnoreCase);
-
-                if (smSqlDb.IsSelectable == true && snapCenterDb == false)
-                {
-                    SelectableResources.Add(Resources[_index]);
-                    // Stopping here leaves _index on the last selected entry, so the next call
-                    // starts just after it. For example, with 5 valid databases and a group size
-                    // of 2, the calls return indexes 0–1, then 2–3, then 4, and after that HasNext
-                    // is false.
-                    if (SelectableResources.Count == DatabasesPerGroup)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // The INVALID_RESOURCE text, formatted with the database id, is appended to
-                    // the resource's own result. A new result is created first if there was none,
-                    // so the message reaches the caller's list.
-                    Resources[_index].Result = Resources[_index].Result ?? new SMResult();
-                    Resources[_index].Result._message += string.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString("INVALID_RESOURCE"), smSqlDb.Id);
-                    NonSelectableResources.Add(Resources[_index]);
+                    break;
                 }
             }
 
-            // Returns true once any entries were visited, even if no selectable resource was
-            // found.
+            // Returns true once any entries were visited. Only the first call normally comes back
+            // without a selectable resource, when the list holds none at all.
             return true;
+        }
+
+        private ResourceKind Classify(SmObjectOperationResult resource)
+        {
+            // Search only valid databases
+            if (resource.Result != null && resource.Result.Failed())
+            {
+                return ResourceKind.Failed;
+            }
+
+            // Targets that are not SmSqlDb are treated as selectable.
+            var smSqlDb = resource.Target as SmSqlDb;
+            if (smSqlDb == null)
+            {
+                return ResourceKind.Untyped;
+            }
+
+            // A blank id disables the exclusion. Otherwise the database whose id matches it,
+            // ignoring case, is never selectable.
+            bool snapCenterDb = !string.IsNullOrWhiteSpace(SnapCenterDatabaseId) && SnapCenterDatabaseId.Equals(smSqlDb.Id, StringComparison.CurrentCultureIgnoreCase);
+
+            return smSqlDb.IsSelectable == true && snapCenterDb == false ? ResourceKind.Selectable : ResourceKind.Excluded;
+        }
+
+        private bool HasSelectableAfter(int position)
+        {
+            // Only classifies; results and logs of the peeked entries are left untouched.
+            for (int i = position + 1; i < Resources.Count; i++)
+            {
+                var kind = Classify(Resources[i]);
+                if (kind == ResourceKind.Untyped || kind == ResourceKind.Selectable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
